Inserting parentheses with nothing selected, or inserting text such as a function name followed by an empty pair of parentheses, leaves the caret behind the closing parenthesis. The next thing typed or inserted therefore lands outside the parentheses it was meant for, and the user has to step back first. In formula editors, please leave the caret between the parentheses whenever the inserted content ends in an empty pair, including for functions that take no arguments. Editors for inner text formats, wrapped selections and all other inserted text should keep the caret after the insertion, as today.

Both InsertSurroundingParenthesis and InsertTextIntoSelection rebuild the text as prefix, inserted content and postfix, hand it to SetTextAndOptimizeVariables, and then put the caret at the length of the resulting text minus the length of the postfix. That always means directly after the inserted content. The rule is right for a constant or an operator, because the user is finished with that piece. It is wrong for an empty pair of parentheses, because the only sensible next step is to fill it.

The comment in the parenthesis method already works through the awkward case. With the text "a+b", the caret after "a" and nothing selected, the new text is "a()+b". Its length is 5, the postfix "+b" has length 2, and the caret goes to 3, behind the closing parenthesis. If the next insertion is "1", it reads the selection from there and produces "a()1+b", which is not what anyone pressing the parenthesis command wants.

With the caret one character earlier the same sequence works out. The text is still "a()+b", but the characters behind the caret are now the closing parenthesis plus the postfix, three in all, so the caret goes to 5 - 3 = 2. Inserting "1" then has ")+b" as its postfix and gives "a(1)+b" with length 6, and the caret ends at 3, right after the "1".

InsertTextIntoSelection has the same gap for function names. If the text is "1+" with the caret at the end and the caller passes "Round()", the result "1+Round()" has length 9, and the caret currently goes to 9. I want it at 8, inside the argument list. Treating only the parenthesis command would leave two insertions that look identical to the user behaving differently, so I want one rule for both.

The rule I settle on looks at the inserted content itself: if it ends in "()", the caret goes before the last character. For the parenthesis command I build the content as an opening parenthesis, the selected text and a closing parenthesis, so an empty selection gives exactly "()" and needs no separate check. A selected "a+b" becomes "(a+b)", which does not end in an empty pair, and the caret stays at 5 as it is now. A selected "Now()" becomes "(Now())", which ends in two closing parentheses, so that caret also stays behind the whole group.

An alternative is an extra argument that lets the caller state where the caret belongs. These operations are handed out through IFormulaTextEditorOperations, so a parameter or overload on the class alone would not reach callers that hold the interface, and every caller would have to know the convention. Deciding from the content keeps both signatures as they are and makes the behaviour available at once. The price is that a function without arguments, such as "Now()", also gets the caret inside, one step from where the user may want it. I accept that, because nothing in a plain string tells the two kinds of function apart.

Inner text formats need to stay out of this. There, parentheses are most likely literal characters and not an argument list, so text ending in "()" is simply finished text. I therefore check editor.Syntax against EditorSyntax.InnerTextFormat and keep the caret after the insertion in that case, for the parenthesis command as well. The text passed in also needs a little care: concatenation accepts a null string today, whereas calling EndsWith on it would throw, so an empty or null text is answered before the comparison. The comparison is ordinal, since culture has no say in two punctuation characters.

Since both methods would otherwise carry the same new condition next to the same caret arithmetic, I move the rebuild and the caret placement into a private ReplaceSelection, with the decision in EndsWithEmptyParentheses. I keep counting from the end of the text, because renumbering variables can change the length of what stands before the caret, and an offset measured from the start would then drift. The closing parenthesis is not a variable reference, so counting one extra character for it is safe. The text handed to SetTextAndOptimizeVariables is the same as before, and only the selection set afterwards differs.

CopyPasteOperations is built on these operations too. If its paste goes through InsertTextIntoSelection, which I still have to check, a pasted formula ending in "()" will also leave the caret inside. That fits the rule, but it is worth knowing. The comment at the top of the file says the caret always goes after the inserted content, so it has to mention the exception.

Tests should pin the resulting text and the caret together: "a+b" with an empty selection after "a" gives 2, a fully selected "a+b" gives 5, and "Round()" inserted after "1+" gives 8. The same "Round()" insertion in an InnerTextFormat editor should give 9, and a plain "2" inserted after "1+" should leave the caret at 3. One further case with a variable reference before the caret would show that renumbering does not disturb the position.

@@ -4,7 +4,9 @@
  * prefix, selection and postfix, builds new text, then passes it to SetTextAndOptimizeVariables.
  * That method renumbers the variables in order of appearance, sets the text, invalidates the
  * editor and its navigation host, and runs the error check. The caret is then placed after the
- * inserted content by counting the postfix length back from the end of the rebuilt text. A nested
+ * inserted content by counting the postfix length back from the end of the rebuilt text. When the
+ * content inserted into a formula ends in an empty pair of parentheses, the caret goes between
+ * them instead. A nested
  * sub-expression gets its own editor, which the parent text references through an editor variable
  * and which is made active once inserted.
  */
@@ -24,6 +26,9 @@
             Factory = factory;
         }
 
+        // An empty pair at the end of inserted formula text, which the user still has to fill in.
+        private const string EmptyParentheses = "()";
+
         private IFactory Factory { get; set; }
 
         /// <summary>
@@ -106,31 +111,24 @@
             SetEditorText(editor, optimalText, true);
         }
 
+        /// <summary>
+        /// Wraps the selection in parentheses. With nothing selected in a formula, the caret ends
+        /// between the new parentheses; otherwise it ends after the closing one.
+        /// </summary>
         public void InsertSurroundingParenthesis(FormulaTextEditor editor)
         {
             var range = editor.View.GetSelectionRange();
             var text = SelectionText.Create(editor.Text, range);
-            var innerText = text.Text;
-            var postfixLength = text.Postfix.Length;
-            var newText = text.Prefix + "(" + innerText + ")" + text.Postfix;
-            SetTextAndOptimizeVariables(editor, newText);
-            // Example: text "a+b" with the caret after "a" gives prefix "a", an empty selection
-            // and postfix "+b". The new text "a()+b" has length 5, so the caret goes to 5 - 2 = 3,
-            // just after the closing parenthesis.
-            var newPos = editor.Text.Length - postfixLength;
-            editor.View.SetSelection(new SelectionRange(newPos, newPos));
+            ReplaceSelection(editor, text, "(" + text.Text + ")");
         }
 
         public void InsertTextIntoSelection(FormulaTextEditor editor, string text)
         {
             var range = editor.View.GetSelectionRange();
             var selectionText = SelectionText.Create(editor.Text, range);
-            var postfixLength = selectionText.Postfix.Length;
-            var newText = selectionText.Prefix + text + selectionText.Postfix;
-            SetTextAndOptimizeVariables(editor, newText);
-            // Same caret rule as for parentheses: the caret ends just after the inserted text.
-            var newPos = editor.Text.Length - postfixLength;
-            editor.View.SetSelection(new SelectionRange(newPos, newPos));
+            // Same caret rule as for parentheses: "Round()" leaves the caret inside the argument
+            // list of a formula, any other text leaves it just after the inserted text.
+            ReplaceSelection(editor, selectionText, text);
         }
 
         public void InsertFieldInSelection(FormulaEditorBase editor, OutputFieldNodeView field)
@@ -188,6 +186,38 @@
             return textEditor.Text.Length - postfixLength;
         }
 
+        /// <summary>
+        /// Replaces the selection with insertedText, rebuilds the variables and places the caret
+        /// after the inserted text, or inside the empty parentheses it ends in.
+        /// </summary>
+        private void ReplaceSelection(FormulaTextEditor editor, SelectionText selectionText, string insertedText)
+        {
+            // Counted from the end of the text, because renumbering the variables can change the
+            // length of the text before the caret.
+            var lengthAfterCaret = selectionText.Postfix.Length;
+            if (EndsWithEmptyParentheses(editor, insertedText))
+            {
+                // Example: "a+b" with the caret after "a" becomes "a()+b" with length 5. The
+                // closing parenthesis and "+b" follow the caret, so it goes to 5 - 3 = 2.
+                lengthAfterCaret++;
+            }
+
+            SetTextAndOptimizeVariables(editor, selectionText.Prefix + insertedText + selectionText.Postfix);
+            var newPos = editor.Text.Length - lengthAfterCaret;
+            editor.View.SetSelection(new SelectionRange(newPos, newPos));
+        }
+
+        private static bool EndsWithEmptyParentheses(FormulaTextEditor editor, string insertedText)
+        {
+            // Parentheses in an inner text format are literal text, not an argument list.
+            if (string.IsNullOrEmpty(insertedText) || editor.Syntax == EditorSyntax.InnerTextFormat)
+            {
+                return false;
+            }
+
+            return insertedText.EndsWith(EmptyParentheses, StringComparison.Ordinal);
+        }
+
         public void InsertNestedExpression(FormulaTextEditor editor)
         {
             var range = editor.View.GetSelectionRange();
